The upgrade check treats any difference between the server's version text and the local one as a reason to upgrade. A machine that already has a newer file than the server, such as a test or hot-fixed build, is still told a new version exists and may be "upgraded" backwards. Texts that mean the same version, like "1.0" and "1.0.0" or a value with stray spaces, also trigger the prompt. The check should offer an upgrade only when the server really has a newer version. Texts that are not plain version numbers should keep today's behaviour.

Today CompareVersion builds a Hashtable from the server's version document, with each child element's name as the key and its inner text as the value. It then walks the local version.xml. For each local entry whose file exists under mainPath, it removes the server entry only when the server has the same name and `updates[node.Name].ToString() == node.InnerText`. Whatever is left is what NeedUpgrade counts, and a non-zero count sets hasNewFile and shows the yes/no prompt.

That exact string test is the whole comparison, and it has no notion of direction. If the server says a.dll is 1.0.5 and the local version.xml says 1.0.6, the texts differ, a.dll stays in the table, and the user is asked to upgrade. If they say yes, AutoUpgrade.exe probably installs the older file. The existing comment already spells out the one-sided case ("Server a.dll=2 against local a.dll=1 keeps a.dll"), but the code treats the reverse case exactly the same way.

Equality by text is also too strict. "1.0" against "1.0.0", or "2.1" against "2.1 " with a trailing space, are the same version by any sensible reading. Yet they count as different, so a formatting difference between how the server file and the local file were written produces a prompt on every start.

What I want is a real version order. A server entry is dropped when its version is equal to or older than the local one. Only a genuinely newer server version, a server entry with no local counterpart, or an entry whose file is missing on disk should survive. The last two cases are already handled by the structure of the loop: server-only names are never touched, and the `File.Exists` check skips local entries whose files are gone. I leave both alone.

For parsing I split the trimmed text on '.' and ',' and read every segment with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, with no sign, no inner whitespace and no locale surprises, and it needs `using System.Globalization`. Missing trailing segments count as 0, so "1.0" equals "1.0.0". Comparison goes segment by segment, so "1.0.10" is newer than "1.0.9", which a plain string comparison would get wrong. The separators live in a static readonly array next to the other version constants, so the accepted format is written down in one place.

I considered System.Version, but its TryParse needs .NET 4 or later, and it caps the number of components at four. This file sticks to old APIs, Hashtable and WebRequest, and I would rather not tie the check to a framework version I have not confirmed. The comma separator also lets resource-style versions like "1,2,3,4" be read. A small hand-written parser of about twenty lines avoids all of that.

The important decision is what to do when a side does not parse, for example "beta2", "1.2b", an empty element or a number too large for int. There is no order to trust there. Silently dropping the entry could hide a real update behind an odd version string. So in that case the new helper falls back to the old rule: any difference, now after trimming, counts as newer. That keeps today's behaviour for every non-numeric scheme a deployment might use. Only the numeric case gains the stricter, direction-aware answer.

I put the decision in a private IsNewerVersion(serverText, localText), backed by TryParseVersion and CompareVersionParts, in a new region at the end of the class. CompareVersion keeps its signature, its Hashtable of name to server text, and its return value. The test reaches it by reflection with mainPath set and reads the names, and that still compiles and runs. Only the membership of the result changes, and only for entries where the server is equal or older in numeric terms, or whose texts are equal once trimmed.

Two examples. Server a.dll = "1.0.5", local a.dll = "1.0.6", file present. Today the texts differ, a.dll stays, and the count is 1, so the user is prompted. With the new rule, [1,0,5] against [1,0,6] compares below zero, IsNewerVersion is false, a.dll is removed, the count is 0, and there is no prompt. Server b.dll = "1.0.10", local "1.0.9": today it stays because the texts differ, and it still stays because 10 > 9 in the third segment.

Two more. Server c.dll = "2.0", local "2.0.0": today it stays and prompts. Now both parse to equal versions, the comparison gives 0, and the entry is dropped. Server d.dll = "beta2", local "beta1": today it stays. Now "beta2" fails to parse, the fallback sees differing text, and it stays, so there is no change for that kind of scheme.

A few edge cases. Null texts cannot really reach the helper, since InnerText is never null and the loop already checks that the server value is not null, but I still treat null as empty so the helper is safe on its own. A negative-looking segment such as "-1" fails with NumberStyles.None and falls back to text comparison, which is fine. An empty segment, as in "1..2", also fails to parse and falls back. Leading zeros ("1.02") parse as 2, so "1.02" equals "1.2", which I consider correct.

The comments have to follow. The class header says any entry left over means an upgrade, and it needs to say that only newer server versions survive, with the numeric and textual rules stated. The comment above the removal condition states the exact-equality rule, so it must describe the new one. CompareVersion's empty returns tag can finally say what the table holds. The hasNewFile summary is still true, but I make it say what "left an entry" now means, a newer version or a file missing locally.

Callers see one change, and it is the point of the work. CheckIt and hasNewFile now report false, and the prompt stays away, when every local file is at or ahead of the server's numeric version. Form1 branches on hasNewFile after CheckIt, and Program only fires the async check, so both simply see fewer false positives. No message text, file name, server.xml field or version.xml format changes, and the server files need no new format.

For tests, CompareVersion should be pinned with a local directory holding the referenced files. One case where the server is newer must keep its name, and one where the server is older must drop it. Pairs like "1.0" against "1.0.0" and a trailing-space pair must drop. "1.0.10" against "1.0.9" must keep. A non-numeric pair with different text must keep and with equal text must drop. A server-only entry and an entry whose local file is missing must keep. The existing fixture behind ServerVersions probably still needs to be checked, in case it relies on an older server entry being reported.

@@ -2,7 +2,10 @@
  * Decides whether a newer release exists and, if the user agrees, hands over to an external
  * upgrader. The check reads server.xml in the application folder for the address of the server's
  * version file and downloads that file. It then compares the file's per-file version entries with
- * the local version.xml, and any entry left over means an upgrade. A Win32 yes/no box asks the
+ * the local version.xml. A server entry stays only when its version is newer than the local one
+ * or the file is missing locally: numeric versions such as 1.2.10 are compared part by part, and
+ * any other text counts as newer whenever it differs. Any entry left over means an upgrade. A
+ * Win32 yes/no box asks the
  * user, and a yes starts AutoUpgrade.exe and ends this process. mainPath, hasNewFile and
  * needUpgrade are static state shared across the check.
  */
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ClsLib.AutoUpgrade
@@ -27,13 +31,20 @@
         const string VersionFilename = "version.xml";
         const string UpgradeFilename = "AutoUpgrade.exe";
 
+        //版本号相关
+        /// <summary>
+        /// Characters that separate the numeric parts of a version text, so 1.2.3 and 1,2,3 are
+        /// read as the same version.
+        /// </summary>
+        static readonly char[] VersionSeparators = new char[] { '.', ',' };
+
         /// <summary>
         /// Set only after the user accepts; CheckIt returns it.
         /// </summary>
         static bool needUpgrade = false;
         /// <summary>
-        /// True when the last check left at least one server entry, whether or not the user
-        /// accepted.
+        /// True when the last check left at least one server entry (a newer version, or a file
+        /// missing locally), whether or not the user accepted.
         /// </summary>
         public static bool hasNewFile = false;
         /// <summary>
@@ -134,7 +145,7 @@
         /// 比较版本
         /// </summary>
         /// <param name="serverVer">服务器上的版本文件</param>
-        /// <returns></returns>
+        /// <returns>需要更新的文件（文件名 → 服务器上的版本文本）</returns>
         private static Hashtable CompareVersion(string serverVer)
         {
             // Starts with every server entry, keyed by element name, with the element text as the
@@ -159,10 +170,11 @@
                 {
                     continue;
                 }
-                // An entry is dropped only when the server has the same name with exactly equal
-                // text. Server a.dll=2 against local a.dll=1 keeps a.dll, and server entries
-                // absent locally also remain.
-                if (updates[node.Name] != null && updates[node.Name].ToString() == node.InnerText)
+                // An entry is dropped when the server has the same name and its version is not
+                // newer than the local one. Server a.dll=2 against local a.dll=1 keeps a.dll,
+                // server a.dll=1 against local a.dll=2 drops it, and server entries absent
+                // locally also remain.
+                if (updates[node.Name] != null && !IsNewerVersion(updates[node.Name].ToString(), node.InnerText))
                     updates.Remove(node.Name);
             }
             return updates;
@@ -194,5 +206,89 @@
         }
 
         #endregion
+
+        #region "内部操作 -- 版本号比较"
+        /// <summary>
+        /// 判断服务器版本是否比本地版本新
+        /// </summary>
+        /// <param name="serverText">服务器上的版本文本</param>
+        /// <param name="localText">本地的版本文本</param>
+        /// <returns>服务器版本是否更新</returns>
+        private static bool IsNewerVersion(string serverText, string localText)
+        {
+            string server = serverText == null ? string.Empty : serverText.Trim();
+            string local = localText == null ? string.Empty : localText.Trim();
+
+            // Identical text (ignoring surrounding spaces) never needs an update.
+            if (server == local)
+            {
+                return false;
+            }
+
+            int[] serverParts;
+            int[] localParts;
+            // When either side is not a plain numeric version there is no order to rely on, so
+            // any difference still counts as an update.
+            if (!TryParseVersion(server, out serverParts) || !TryParseVersion(local, out localParts))
+            {
+                return true;
+            }
+
+            return CompareVersionParts(serverParts, localParts) > 0;
+        }
+
+        /// <summary>
+        /// 把版本文本拆成数字段
+        /// </summary>
+        /// <param name="text">版本文本（已去除首尾空白）</param>
+        /// <param name="parts">各段数字</param>
+        /// <returns>是否为纯数字版本</returns>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] pieces = text.Split(VersionSeparators);
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int number;
+                // Digits only: empty segments (1..2), signs, letters (1.2b) and values too
+                // large for int make the whole text unusable as a version.
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                numbers[i] = number;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// 逐段比较两个版本号，缺少的段按 0 计
+        /// </summary>
+        /// <param name="left">版本号 1</param>
+        /// <param name="right">版本号 2</param>
+        /// <returns>大于 0 表示 left 更新，小于 0 表示 right 更新，0 表示相同</returns>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l > r ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
